The wheel prize ids share no order with the wheel's layer indices or its coordinate indices, and nothing but a comment warns about it. Code that knows which prize was won has to work out the matching prize symbol layer and rectangle by itself, and a wrong guess silently picks another graphic. Please provide one shared, dependable way to get both indices from a prize id, leaving every existing value unchanged.

The comment above the wheel prize ids already admits the problem: ids 0 to 7 do not line up with the layer or coordinate indices, and FREE_GAMES_15 is 1 as a prize, 5 as a layer and 11 as a coordinate. The class offers the numbers but no way from one group to another. Any code that holds a prize id and wants its symbol has to carry its own translation, and since all three groups are plain ints, the compiler accepts a prize id used directly as a layer or coordinate index.

Renumbering the groups so that they agree would be the tempting shortcut, but I rule it out. The layer and coordinate values are probably tied to the order of exported art data, and the prize ids probably to the math model, so moving any of them could break code that relies on them. An arithmetic offset is no better, because it would hide the pairing behind a formula that fails as soon as one entry moves. I prefer two static lookups, GetWheelPrizeLayer and GetWheelPrizeCoord, each a switch over the prize constants. Every case puts a prize name beside a symbol name, so the pairing can be checked by reading it. Public int arrays would also work, but their elements could be overwritten and their correctness would depend on position.

Two inputs show the effect. With FREE_GAMES_15, using the id itself as a coordinate index gives 1 today, while the right index is 11; the new lookups return 5 for the layer and 11 for the coordinate. With FREE_GAMES_10_AT_2X, the raw id is 0, whereas GetWheelPrizeCoord returns COORDS_SYM_BO_10games2, which is 18. Most pairs follow directly from the names. Two need a little reading: TEN_TIMES_BET_SPIN_AGAIN goes with the 10X symbol, and FREE_GAMES_25_AT_2X goes with 25games, whose name leaves out the multiplier. I should check both against the artwork.

An id outside the eight prizes needs a defined answer. Returning 0 would be a poor choice, since 0 is an ordinary index and the mistake would show up as a wrong picture. I return -1 from both lookups, which cannot be a valid array index, so a caller can test for it, and one that forgets fails at the array access instead of drawing something misleading. The Cherry layer has no prize id of its own, so the layer lookup never returns it, and I state that in its summary.

No constant changes its value, and the class keeps its public constructor, so existing users are unaffected. Places that probably translate prizes on their own can move over later. The comment on the prize ids should point to the lookups, because that is where someone meets the mismatch. A test should pin all eight prizes to their expected layer and coordinate constants, confirm that no two prizes share a result within either lookup, and check that -1 and 8 both give -1.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Wheel prize ids 0 to 7 have no COUNT entry and do not line up with the wheel layer or
 		/// coordinate indices below. For example, FREE_GAMES_15 is 1 here but 5 among the LAYERS_
-		/// and 11 among the COORDS_ constants.
+		/// and 11 among the COORDS_ constants. GetWheelPrizeLayer and GetWheelPrizeCoord translate
+		/// a prize id into those indices.
 		/// </summary>
 		public const int FREE_GAMES_10_AT_2X    = 0;
 	    public const int FREE_GAMES_15          = 1;
@@ -148,5 +149,44 @@
 		public const int COORDS_COUNT						= 19;
 		
 		public CherryRedHDEnums() { }
+		
+		/// <summary>
+		/// Returns the LAYERS_BO_Wheel_Wheel_ index of a wheel prize's symbol, or -1 for an unknown
+		/// prize id. The Cherry layer belongs to no prize id and is never returned.
+		/// </summary>
+		public static int GetWheelPrizeLayer(int prizeId)
+		{
+			switch (prizeId)
+			{
+				case FREE_GAMES_10_AT_2X:       return LAYERS_BO_Wheel_Wheel_SYM_BO_10games2;
+				case FREE_GAMES_15:             return LAYERS_BO_Wheel_Wheel_SYM_BO_15games;
+				case FREE_GAMES_50:             return LAYERS_BO_Wheel_Wheel_SYM_BO_50games;
+				case FREE_GAMES_25_AT_2X:       return LAYERS_BO_Wheel_Wheel_SYM_BO_25games;
+				case ONE_HUNDRED_TIMES_BET:     return LAYERS_BO_Wheel_Wheel_SYM_BO_100bet;
+				case FREE_GAMES_10_AT_3X:       return LAYERS_BO_Wheel_Wheel_SYM_BO_10games3;
+				case FREE_GAMES_5_AT_5X:        return LAYERS_BO_Wheel_Wheel_SYM_BO_5games5;
+				case TEN_TIMES_BET_SPIN_AGAIN:  return LAYERS_BO_Wheel_Wheel_SYM_BO_10X;
+				default:                        return -1;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the COORDS_SYM_BO_ index of a wheel prize's symbol, or -1 for an unknown prize id.
+		/// </summary>
+		public static int GetWheelPrizeCoord(int prizeId)
+		{
+			switch (prizeId)
+			{
+				case FREE_GAMES_10_AT_2X:       return COORDS_SYM_BO_10games2;
+				case FREE_GAMES_15:             return COORDS_SYM_BO_15games;
+				case FREE_GAMES_50:             return COORDS_SYM_BO_50games;
+				case FREE_GAMES_25_AT_2X:       return COORDS_SYM_BO_25games;
+				case ONE_HUNDRED_TIMES_BET:     return COORDS_SYM_BO_100bet;
+				case FREE_GAMES_10_AT_3X:       return COORDS_SYM_BO_10games3;
+				case FREE_GAMES_5_AT_5X:        return COORDS_SYM_BO_5games5;
+				case TEN_TIMES_BET_SPIN_AGAIN:  return COORDS_SYM_BO_10X;
+				default:                        return -1;
+			}
+		}
 	}
 }
